In the cell style converter, the error, warning and modified states each repeat the same steps. Each looks up a custom style by name, picks its priority or a built-in default, compares it with the current priority, applies the style and records the new priority. The three copies have already drifted: the custom modified branch is the only one that does not record the priority it applied. Adding a state or changing the rule means editing three near-identical blocks. The rule should exist once, and the styles and tooltips that users see must stay exactly as they are today.

The converter's Convert method starts currentPriority at 4. It then checks three cell states in a fixed order: invalid or ICE invalid, then ICE warning or soft invalid, then modified. Inside each state's block the code takes the first entry in GeneralConfig.CustomStyles whose Name matches that state's CustomStyleName. If there is such an entry, it compares currentPriority with the entry's Priority. If there is none, it compares against a hard-coded default of 1, 2 or 3. When currentPriority is strictly greater, SetStyle copies the resource style for "CellErrorStyle", "CellWarningStyle" or "CellModifiedStyle", attaches the tooltip, and currentPriority takes the winning number.

That makes seventeen lines for the error state and for the warning state, and they differ in only three things: the resource key, the CustomStyleName member and the default number. The shape has already split. In the modified block's custom branch, SetStyle is called but currentPriority is never assigned, and a comment explains that this does not matter because nothing reads it afterwards. That is true today. It is also exactly the kind of gap that turns into a bug as soon as someone adds a fourth state below it or reorders the checks. The duplication itself is the weakness.

I want a single private helper that takes the resource key, the CustomStyleName, the default priority, the tooltip, and the priority and style being built up. It looks up the custom style, resolves the effective priority with `custom != null ? custom.Priority : defaultPriority`, and, if currentPriority is greater, calls SetStyle and lowers currentPriority. The current priority and the style go in by ref, because the helper must both read and update them. Passing the ref Style on to SetStyle's out parameter is legal, so SetStyle itself does not change. Each state's block in Convert then shrinks to one call inside the condition it already has.

The code suggests another route: put the three states in a table of key, name, default and predicate, and loop over it. I do not think it pays here. The state conditions are pairs of CellState checks joined with ||. Moving them into lambdas would hide the order and the conditions, and those are the most readable parts of Convert now. The example comments next to the error and warning checks also refer to those conditions by their position. Keeping the three if statements, with their bodies collapsed to one helper call each, removes the duplication and leaves the control flow as plain as before.

I also considered deriving the resource key from the CustomStyleName member, since the names happen to match. That would rest on how the member turns into text, which is defined elsewhere and is probably an enum, but nothing here promises it. Passing both values explicitly keeps the helper honest and costs one argument.

The one visible difference inside the method is that a winning custom modified style now also lowers currentPriority. The modified check is the last one, and after it currentPriority is not read. The ShowDuration setters depend only on tooltip.Length. So nothing a caller can observe changes. The comment that explained the missing assignment becomes false and goes away with the block it described. The neighbouring comments stay accurate. The start value 4 still sits above the defaults 1, 2 and 3, and the example of a custom warning of 0 beating the default error of 1 still holds.

Take a cell that is both invalid and modified, with no custom styles. Before: the error block finds no custom entry, 4 > 1 holds, the error style is applied and currentPriority becomes 1. The warning block is skipped because neither warning flag is set. In the modified block 1 > 3 fails, so the error style stays. After: the first helper call resolves priority 1, applies "CellErrorStyle" and sets currentPriority to 1. The third call resolves 3 and does nothing. The result is the same.

Now take an ICE-invalid cell with a custom warning priority of 0 that also has the soft invalid flag. Before: the error block sets priority 1, and the warning block sees 1 > 0, applies the warning style and sets 0. After: the helper calls produce the same sequence and the same final style, a copy of "CellWarningStyle" carrying the tooltip. A custom modified priority of 5 on a plain modified cell used to fail 4 > 5 and keep the default style. The helper fails the same comparison and leaves defaultStyle untouched, so the ShowDuration setter still goes onto the shared CellStyle resource exactly as before.

Edge cases are unchanged because the comparison is still strictly greater-than. A custom priority equal to the current value does not replace the style, and a custom priority above 4 never applies on its own. The lookup still uses FirstOrDefault, so duplicate custom entries behave as before. The helper performs the lookup only inside the state's if, so cells without that state still skip it. I am assuming Priority is an int or converts to one implicitly, which the existing assignment to currentPriority already requires.

Tests should pin down the resolved style for the combinations above. An invalid and modified cell with defaults should get the error style. An invalid cell with a custom warning of 0 and a warning flag should get the warning style. A modified-only cell with a custom modified priority of 4 or higher should get the default style. A custom modified priority of 2 with the invalid flag should still keep the error style, because 1 is not greater than 2. CellTextBlock creates the converter with a plain new CellStyleConverter(), so nothing outside needs to change, and SetStyle, SetMultipleToolTips, FormatToolTip and BreakToolTip keep their public signatures.

@@ -42,67 +42,18 @@
             // priority 1. The modified check later fails because 1 is not greater than 3.
             if (cellView.CellState(StateFlags.Invalid) || cellView.CellState(StateFlags.IceInvalid))
             {
-                var error = GeneralConfig.CustomStyles.FirstOrDefault(x => x.Name == CustomStyleName.CellErrorStyle);
-                if (error != null)
-                {
-                    if (currentPriority > error.Priority)
-                    {
-                        SetStyle("CellErrorStyle", tooltip, out defaultStyle);
-                        currentPriority = error.Priority;
-                    }
-                }
-                else
-                {
-                    if (currentPriority > 1)
-                    {
-                        SetStyle("CellErrorStyle", tooltip, out defaultStyle);
-                        currentPriority = 1;
-                    }
-                }
+                ApplyStateStyle("CellErrorStyle", CustomStyleName.CellErrorStyle, 1, tooltip, ref currentPriority, ref defaultStyle);
             }
             // A warning can override an error only when a custom warning priority is lower than
             // the one the error step set, for example a custom warning of 0 against the default
             // error of 1.
             if (cellView.CellState(StateFlags.IceWarning) || cellView.CellState(StateFlags.SoftInvalid))
             {
-                var warning = GeneralConfig.CustomStyles.FirstOrDefault(x => x.Name == CustomStyleName.CellWarningStyle);
-                if (warning != null)
-                {
-                    if (currentPriority > warning.Priority)
-                    {
-                        SetStyle("CellWarningStyle", tooltip, out defaultStyle);
-                        currentPriority = warning.Priority;
-                    }
-                }
-                else
-                {
-                    if (currentPriority > 2)
-                    {
-                        SetStyle("CellWarningStyle", tooltip, out defaultStyle);
-                        currentPriority = 2;
-                    }
-                }
+                ApplyStateStyle("CellWarningStyle", CustomStyleName.CellWarningStyle, 2, tooltip, ref currentPriority, ref defaultStyle);
             }
             if (cellView.CellState(StateFlags.Modified))
             {
-                var modified = GeneralConfig.CustomStyles.FirstOrDefault(x => x.Name == CustomStyleName.CellModifiedStyle);
-                if (modified != null)
-                {
-                    // This branch leaves currentPriority unchanged; it is the last check, so
-                    // nothing later reads it.
-                    if (currentPriority > modified.Priority)
-                    {
-                        SetStyle("CellModifiedStyle", tooltip, out defaultStyle);
-                    }
-                }
-                else
-                {
-                    if (currentPriority > 3)
-                    {
-                        SetStyle("CellModifiedStyle", tooltip, out defaultStyle);
-                        currentPriority = 3;
-                    }
-                }
+                ApplyStateStyle("CellModifiedStyle", CustomStyleName.CellModifiedStyle, 3, tooltip, ref currentPriority, ref defaultStyle);
             }
 
             // Longer tooltips stay visible longer: over 200 characters for 30 seconds, over 100
@@ -115,6 +66,22 @@
             else if (tooltip.Length > 50)
                 defaultStyle.Setters.Add(new Setter(ToolTipService.ShowDurationProperty, 10000));
             return defaultStyle;
+        }
+
+        /// <summary>
+        /// Uses the priority of the custom style called name, or defaultPriority when none is
+        /// configured. When that priority is lower than currentPriority, applies the style for key
+        /// with the tooltip and lowers currentPriority to it.
+        /// </summary>
+        private void ApplyStateStyle(string key, CustomStyleName name, int defaultPriority, string tooltip, ref int currentPriority, ref Style cellStyle)
+        {
+            var custom = GeneralConfig.CustomStyles.FirstOrDefault(x => x.Name == name);
+            int priority = custom != null ? custom.Priority : defaultPriority;
+            if (currentPriority > priority)
+            {
+                SetStyle(key, tooltip, out cellStyle);
+                currentPriority = priority;
+            }
         }
 
         /// <summary>
